Switching the shared chart style back to the 3D bar after using pie or pyramid does not give the same bars the window opens with. The bars keep the blue fill, dark border and transparent plot area of the previous style. Choosing the bar style should always look the same, whatever style came before.

SetPieChart and SetPyramidChart both set the "Default" series color to a fixed blue, ARGB(220, 65, 140, 240), and set the "Default" chart area background to transparent. SetPyramidChart also sets a dark series border color. SetColumnChart changes the chart type, the axis margin and the 3D angles, but it never touches those three properties. When the window opens, the bars use the palette and default colors, because InitChart and SetColumnChart leave them alone. After any pie or pyramid selection, though, every later bar chart inherits that styling. So what a user sees for "3D bar" depends on the order of their choices.

The cleanest fix is inside SetColumnChart. It should put Series.Color, Series.BorderColor and ChartArea.BackColor back to Color.Empty, which is what the bars start with. I could restore the colors in SetAllCharts before each style runs instead, but that would split styling between two places. SetColumnChart is already the one routine that defines the bar look, and it runs both in the constructor and for the DiagramType3DBar choice. Radar is a filled polygon, and its comment already says it keeps whatever the previous style left. I leave radar as it is and update the pyramid comment, which currently says neither SetColumnChart nor SetRadarChart resets these values. The SetColumnChart summary gets a sentence about the new reset. Its existing claim about Rotation and Inclination still holds.

Take the sequence pie then bar. Today the bars are drawn in ARGB(220, 65, 140, 240) on a transparent area. With the fix, the series color and area background are Color.Empty, so the palette and default background return. Take pyramid then bar. Today the bars also keep the ARGB(180, 26, 59, 105) border. With the fix, that border is cleared too. In the constructor, SetColumnChart runs on a chart whose colors are already empty, so the reset changes nothing there.

A test should apply SetPieChart and then SetColumnChart to one chart. It should check that the series Color, the series BorderColor and the area BackColor all equal Color.Empty, which matches a chart that only went through InitChart and SetColumnChart. The same test with SetPyramidChart should pin down the border reset.

@@ -440,9 +440,9 @@
 
     /// <summary>
     /// Switches a chart to a 3D pyramid with outside labels on the left, then builds a single
-    /// "Default" legend. Clearing Legends first means repeated calls never leave two legends. Color
-    /// and the transparent area background set here are not reset by SetColumnChart or
-    /// SetRadarChart, so they stay after switching to those styles.
+    /// "Default" legend. Clearing Legends first means repeated calls never leave two legends. Color,
+    /// border color and the transparent area background set here are cleared again by
+    /// SetColumnChart, but SetRadarChart does not reset them, so they stay after switching to radar.
     /// </summary>
     protected void SetPyramidChart(Chart chart)
     {
@@ -514,7 +514,9 @@
     /// <summary>
     /// SeriesChartType.Bar draws horizontal bars. This layout is applied in the constructor and for
     /// the DiagramType3DBar choice, and its Rotation and Inclination stay in effect after switching
-    /// to another style, because the others never set them.
+    /// to another style, because the others never set them. It also clears the series color, border
+    /// color and area background that SetPieChart and SetPyramidChart leave behind, so the bars look
+    /// the same whether this style is chosen first or after another one.
     /// </summary>
     protected void SetColumnChart(Chart chart)
     {
@@ -522,6 +524,11 @@
       chart.Legends.Clear();
       // Change series chart type to bar
       chart.Series["Default"].ChartType = SeriesChartType.Bar;
+      // Undo the fill, border and area background of the pie and pyramid styles, so the bars
+      // use the palette and default background again
+      chart.Series["Default"].Color = Color.Empty;
+      chart.Series["Default"].BorderColor = Color.Empty;
+      chart.ChartAreas["Default"].BackColor = Color.Empty;
       // Remove the extra room around the columns
       chart.ChartAreas["Default"].AxisX.IsMarginVisible = false;
       // Enable 3D
